Each web request currently builds two separate sport center database contexts. Repositories get one, and anything that asks for the context type directly gets the other. Changes tracked by one are invisible to the other, and saving through one does not save work done through the other.

The registrar should give every consumer in a request the same sport center context.

Registering a repository for a new sport center entity also means copying a long line that repeats the context alias by hand. If that binding is forgotten, the repository silently runs against the application's default context. Adding an entity should be one short, safe statement.

Right now the registrar registers the sport center context twice. One lambda creates a `SportCenterContext` and registers it as `IDbContext` under the name "lin_object_context_sport_center". A second, separate lambda creates another `SportCenterContext` and registers it under its own type. Both are `InstancePerRequest`, but they are different registrations, so Autofac keeps one instance for each. Every repository asks for the named `IDbContext`. Any service or controller that takes `SportCenterContext` in its constructor gets the other instance.

The effect is two units of work per request over the same database. Suppose an entity is loaded through `IRepository<SportFacility>`, changed, and then `SaveChanges` is called on an injected `SportCenterContext`. Today nothing is written, because that context never tracked the entity. With the fix, the same call persists the change, because both paths hold the same object. The reverse also holds: an entity added directly to the typed context is now visible to repository queries in the same request. It also means one connection per request instead of two.

The fix is to keep `SportCenterContext` as the single place where the context is constructed. The named `IDbContext` registration then resolves `SportCenterContext` from the current scope instead of calling `new` itself. Because both registrations are request-scoped, the named lookup returns exactly the instance the typed lookup returns.

The named registration must also be marked `ExternallyOwned`. Without it, the lifetime scope would track the same object under two registrations and dispose it twice at the end of the request. An EF context would probably tolerate that, but it is sloppy and easy to avoid. The typed registration stays the owner and disposes it once.

I considered dropping the named registration and binding repositories straight to `SportCenterContext`. I reject that, because other code may resolve the context by its alias, and the name has to stay exactly as it is.

The alias string itself is repeated once per repository, eleven times, plus once in the registration. A typo in any one of them would fail only at resolve time. I am lifting it into a public constant on the registrar, with the same value. Other code in the module can then refer to it instead of retyping the literal, and existing callers that use the literal still match.

The repository lines get the same treatment. Every one of them follows the same chain:
- register `EfRepository<T>`,
- expose it as `IRepository<T>`,
- pass `ResolvedParameter.ForNamed<IDbContext>` with the alias,
- make it `InstancePerRequest`.

The existing comment already warns that leaving out `WithParameter` would quietly bind a repository to the default context. A private generic helper that takes the builder and does the whole chain removes that risk. Each entity becomes a single `RegisterRepository<CourtSchedule>(builder)` style call, and the warning comment moves onto the helper, where it is still true.

The helper needs a `BaseEntity` constraint to satisfy `EfRepository<T>`. That type lives in `SmartStore.Core`, so a using for that namespace is needed next to the existing `SmartStore.Core.Data` one.

Some things stay as they are. The set of entities stays the same eleven: `CourtSchedule`, `CourtTransaction`, `SportCustomer`, `SportFacilityOption`, `SportFacility`, `SportCompany`, `CourtSchedulePrice`, `CourtInvType`, `CourtInvTypeItem`, `SportCompanyInvoice` and `MemberDuesTransaction`, in the same order. So do the service registrations, the seed data metadata, the request scope and `Order`. Registration order between the typed and named contexts does not matter to Autofac, because the lambda resolves lazily. I still list the typed one first so the dependency reads top to bottom.

A test should build a container from this registrar, begin a request-tagged scope, and assert three things:
- resolving `SportCenterContext` and the named `IDbContext` returns the same reference;
- two resolutions of `IRepository<CourtSchedule>` in that scope share that context;
- disposing the scope disposes the context exactly once.

A second scope should get a fresh context, to confirm isolation between requests is unchanged.

@@ -7,6 +7,7 @@
     using Domain;
     using Infrastructure.Installation;
     using Services;
+    using SmartStore.Core;
     using SmartStore.Core.Data;
     using SmartStore.Core.Infrastructure;
     using SmartStore.Core.Infrastructure.DependencyManagement;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DependencyRegistrar : IDependencyRegistrar
     {
+        /// <summary>
+        /// Name under which the SPC database context is registered as <see cref="IDbContext"/>.
+        /// </summary>
+        public const string ContextName = "lin_object_context_sport_center";
+
         public virtual void Register(ContainerBuilder builder, ITypeFinder typeFinder, bool isActiveModule)
         {
             builder.RegisterType<CourtScheduleService>().As<ICourtScheduleService>().InstancePerRequest();
@@ -28,28 +34,27 @@
             builder.RegisterType<CourtInvTypeService>().As<ICourtInvTypeService>().InstancePerRequest();
             builder.RegisterType<SportCustomerService>().As<ISportCustomerService>().InstancePerRequest();
 
-            // Registered under the context alias so repositories can ask for this context by name
-            // instead of the application's default IDbContext.
-            builder.Register<IDbContext>(c => new SportCenterContext(DataSettings.Current.DataConnectionString)).Named<IDbContext>("lin_object_context_sport_center").InstancePerRequest();
-
             // contexts
             builder.Register<SportCenterContext>(c => new SportCenterContext(DataSettings.Current.DataConnectionString)).InstancePerRequest();
 
-            // repositories            
-            builder.RegisterType<EfRepository<CourtSchedule>>().As<IRepository<CourtSchedule>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            // Each repository receives the named SPC context. Without WithParameter, Autofac would
-            // inject whatever default IDbContext is registered, and SPC tables would be queried on
-            // the wrong context.
-            builder.RegisterType<EfRepository<CourtTransaction>>().As<IRepository<CourtTransaction>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<SportCustomer>>().As<IRepository<SportCustomer>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<SportFacilityOption>>().As<IRepository<SportFacilityOption>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<SportFacility>>().As<IRepository<SportFacility>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<SportCompany>>().As<IRepository<SportCompany>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<CourtSchedulePrice>>().As<IRepository<CourtSchedulePrice>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<CourtInvType>>().As<IRepository<CourtInvType>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<CourtInvTypeItem>>().As<IRepository<CourtInvTypeItem>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<SportCompanyInvoice>>().As<IRepository<SportCompanyInvoice>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
-            builder.RegisterType<EfRepository<MemberDuesTransaction>>().As<IRepository<MemberDuesTransaction>>().WithParameter(ResolvedParameter.ForNamed<IDbContext>("lin_object_context_sport_center")).InstancePerRequest();
+            // Registered under the context alias so repositories can ask for this context by name
+            // instead of the application's default IDbContext. It hands out the same per-request
+            // instance as SportCenterContext above, so repositories and direct context users share
+            // one unit of work. The typed registration owns and disposes the instance.
+            builder.Register<IDbContext>(c => c.Resolve<SportCenterContext>()).Named<IDbContext>(ContextName).ExternallyOwned().InstancePerRequest();
+
+            // repositories
+            RegisterRepository<CourtSchedule>(builder);
+            RegisterRepository<CourtTransaction>(builder);
+            RegisterRepository<SportCustomer>(builder);
+            RegisterRepository<SportFacilityOption>(builder);
+            RegisterRepository<SportFacility>(builder);
+            RegisterRepository<SportCompany>(builder);
+            RegisterRepository<CourtSchedulePrice>(builder);
+            RegisterRepository<CourtInvType>(builder);
+            RegisterRepository<CourtInvTypeItem>(builder);
+            RegisterRepository<SportCompanyInvoice>(builder);
+            RegisterRepository<MemberDuesTransaction>(builder);
 
 
             // The metadata tags this seed data with a culture, name, SEO code and flag, so the
@@ -68,6 +73,19 @@
         }
 
         /// <summary>
+        /// Registers a request-scoped repository for an SPC entity. The repository receives the named
+        /// SPC context. Without WithParameter, Autofac would inject whatever default IDbContext is
+        /// registered, and SPC tables would be queried on the wrong context.
+        /// </summary>
+        private static void RegisterRepository<TEntity>(ContainerBuilder builder) where TEntity : BaseEntity
+        {
+            builder.RegisterType<EfRepository<TEntity>>()
+                .As<IRepository<TEntity>>()
+                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(ContextName))
+                .InstancePerRequest();
+        }
+
+        /// <summary>
         /// Sets where this registrar runs among all registrars.
         /// </summary>
         public int Order
